Software-drawn perspective layers are always sampled with bilinear filtering. When a small layer holding pixel art, a barcode or a hard-edged grid is magnified by its projection, neighbouring texels are blended and the boundaries come out soft, and the caller has no way to ask for anything else.

A caller of the software perspective draw should be able to request that each device pixel takes the colour of exactly one texel. This has to hold for every blend mode, with and without a clip mask, and leave the layer's outline anti-aliasing alone. Calls that do not ask for it must draw exactly as they do today.

Rasterize has two ways to draw a row. When the mode is SrcOver and the clip has no mask on that row, it takes the packed fast helpers. Every other row is shaded into a row of premultiplied RGBA colours and handed to Blender.BlendRow. Its signature offers anti-aliasing, opacity and mode, but no choice of filter, and the shaded path calls SampleBilinear unconditionally. The summary describes the sampling as perspective-correct without offering an alternative, so a magnified layer is always smoothed.

What I want is a choice of filter that leaves the geometry alone. I add a trailing optional bool, nearest, defaulting to false. It sits after the two out parameters, which C# allows, so the existing call from the raster context, which passes its arguments in order, still compiles and gets the bilinear result. A bool also matches how antiAlias and backfaceHidden are already expressed in the same signature.

The main decision is where to honour the flag. I could push it into the fast helpers, but that means another argument on the edge and interior routines and a second sampler for packed pixels. The interior helper probably also steps texture coordinates in runs, and a small error that is harmless to a blend can pick the wrong neighbour when exactly one texel is chosen. The shaded path divides curU and curV by curW for every pixel, which is what a hard texel boundary needs. So I keep nearest rows out of the fast branch and let them fall through to it.

That has a cost: an unmasked SrcOver row with nearest sampling goes through float colours and the blender instead of the packed code, so it is probably slower than the bilinear equivalent. I accept that for an opt-in mode. In return there is a single implementation covering every blend mode, and masked and unmasked rows of the same layer get their texels and their blending from the same code, so they cannot disagree in rounding. If large nearest layers ever matter, a packed variant can come later without changing the signature.

Picking the texel is simple once the coordinate convention is right. Texel i covers the range from i up to i + 1, with its centre at i + 0.5, so the containing texel is the integer part of u, with no half-texel shift. ClampTexel already does this: positive values are truncated, values at or past the maximum index become that index, and negatives and NaN become 0. The new sampler therefore needs one ReadTexel, the same 1/255 scale, and the swap of the first and third bytes when the source is BGRA, so the blender still receives RGBA.

Take an opaque source two texels wide, black then white, magnified four times. The fourth device pixel has u = 3.5 / 4 = 0.875. Bilinear sampling places that 0.375 of the way between the centres at 0.5 and 1.5, which gives about 96 out of 255, a dark grey. With nearest set, ClampTexel(0.875, 1) gives 0 and the pixel is black. The next pixel has u = 1.125, where bilinear gives about 159, while ClampTexel returns 1 and the pixel is white. The step falls exactly between the fourth and fifth pixels.

Coverage stays separate from the filter. The cov loop over the edge distances runs before sampling and is unchanged, so an anti-aliased layer keeps its soft outline while its contents are hard. Pixels with zero coverage or with curW at or below 1e-12 still get the default colour, and coverage is still multiplied by opacity. The accumulators advance for every pixel as before, whichever sampler is used.

A test should pin the black and white case above for the hard step, and repeat it with a clip mask of full coverage to check that both rows match. It should also draw a coloured BGRA source into an RGBA target and the reverse, since a missed channel swap would not show in greys. Finally, a draw that omits the argument should equal one passing false, and the outline coverage of a rotated layer should be the same with either filter over a uniformly coloured source, allowing for a small rounding difference where the bilinear draw uses the packed path.

@@ -257,13 +257,17 @@
     /// perspective-correct. Edge coverage comes from the clipped polygon's edges; rows with a clip
     /// mask or a mode other than SrcOver go through the blender. <paramref name="written"/> is the
     /// device rect that was touched and <paramref name="pixels"/> the pixels visited.
+    /// With <paramref name="nearest"/> set, each pixel takes the single texel that contains its
+    /// mapped centre instead of a bilinear blend, and every row goes through the blender; edge
+    /// coverage is the same either way.
     /// </summary>
     public static unsafe void Rasterize(
         Bitmap source, int sourceOffsetX, int sourceOffsetY, Rect localRect, float layerScale,
         in Matrix4x4 transform, in Matrix3x2 outerCtm, bool backfaceHidden, bool antiAlias,
         float opacity, BlendMode mode,
         Bitmap target, int targetOffsetX, int targetOffsetY, ClipState clip,
-        out PixelRect written, out long pixels) {
+        out PixelRect written, out long pixels,
+        bool nearest = false) {
         written = default;
         pixels = 0;
         Span<ClipVertex> poly = stackalloc ClipVertex[5];
@@ -336,7 +340,8 @@
             pixels += hi - lo;
             minX = Math.Min(minX, lo); maxX = Math.Max(maxX, hi); minY = Math.Min(minY, y); maxY = Math.Max(maxY, y + 1);
 
-            if (mode == BlendMode.SrcOver && !clip.HasMaskAt(y)) {
+            // The fast paths only sample bilinearly.
+            if (mode == BlendMode.SrcOver && !nearest && !clip.HasMaskAt(y)) {
                 RasterizeEdgeFastSrcOver(lo, inLo, targetOffsetX, dstRow, ref curU, ref curV, ref curW, du, dv, dw,
                     nx, edgeDists, edges, antiAlias, opacity, srcBase, srcRowBytes, srcMaxX, srcMaxY, swapRB);
                 if (inHi > inLo) {
@@ -349,8 +354,10 @@
                 continue;
             }
 
-            // Other modes and masked rows: shade a row of premultiplied RGBA and blend it.
+            // Other modes, masked rows and nearest sampling: shade a row of premultiplied RGBA and
+            // blend it.
             int count = hi - lo;
+            bool srcBgra = source.Format == PixelFormat.Bgra8888;
             if (colors is null || colors.Length < count) { colors = new Vector4[area.Width]; coverage = new float[area.Width]; }
             for (int i = 0; i < count; i++) {
                 float cov = 1f;
@@ -359,10 +366,13 @@
                     if (antiAlias ? d + 0.5 <= 0 : d < 0) { cov = 0f; break; }
                     if (antiAlias && d + 0.5 < 1.0) cov *= (float)(d + 0.5);
                 }
-                colors[i] = cov > 0f && curW > 1e-12
-                    ? SampleBilinear(srcBase, srcRowBytes, srcMaxX, srcMaxY, source.Format == PixelFormat.Bgra8888,
-                        (float)(curU / curW), (float)(curV / curW), 1f / 255f)
-                    : default;
+                if (cov > 0f && curW > 1e-12) {
+                    float u = (float)(curU / curW), v = (float)(curV / curW);
+                    colors[i] = nearest
+                        ? SampleNearest(srcBase, srcRowBytes, srcMaxX, srcMaxY, srcBgra, u, v, 1f / 255f)
+                        : SampleBilinear(srcBase, srcRowBytes, srcMaxX, srcMaxY, srcBgra, u, v, 1f / 255f);
+                }
+                else colors[i] = default;
                 coverage![i] = cov * opacity;
                 curU += du; curV += dv; curW += dw;
                 for (int e = 0; e < edges; e++) edgeDists[e] += nx[e];
@@ -657,6 +667,20 @@
         return new Vector4(bgraResult.Z, bgraResult.Y, bgraResult.X, bgraResult.W);
     }
 
+    /// <summary>
+    /// Reads the one texel whose cell contains (u, v), scaled by <paramref name="inv255"/> and
+    /// with bytes 0 and 2 exchanged when <paramref name="bgra"/> is set.
+    /// </summary>
+    private static unsafe Vector4 SampleNearest(
+        byte* basePtr, int rowBytes,
+        int maxX, int maxY, bool bgra,
+        float u, float v, float inv255) {
+        // Texel i covers [i, i + 1), so there is no half-texel shift: u 0.875 reads texel 0 and
+        // u 1.125 reads texel 1.
+        var texel = ReadTexel(basePtr, rowBytes, ClampTexel(u, maxX), ClampTexel(v, maxY)) * inv255;
+        return bgra ? new Vector4(texel.Z, texel.Y, texel.X, texel.W) : texel;
+    }
+
     private static int ClampTexel(float v, int max) =>
         v > 0 ? (v >= max ? max : (int)v) : 0;
 
